The legacy radiator type is matched only as exact uppercase text. A row stored as "panel" or "Towel" falls back to a column radiator, and its special dimension is then saved as depth. The type should be read as tolerantly as the valve, variant and sensor text.

StringToRadiatorKey switches on the raw Type string against "COLUMN", "PANEL" and "TOWEL". Any other non-null text returns "column". The other three lookups in Radiator first strip underscores, hyphens and spaces and uppercase the value. The radiator lookup alone skips that step, so a differently cased or padded type is treated as unknown.

This matters more than a wrong label. Migrate uses the translated RadiatorKey to decide where SpecialDimension goes. Today, Type "panel" with SpecialDimension 22 gives RadiatorKey "column" and RadiatorDepthDimension 22, and RadiatorTypeDimension is left unset. Type "Towel" becomes a column radiator and gets a depth it never had. After the change, "panel" gives "panel" and RadiatorTypeDimension 22, and "Towel" gives "towel" with neither dimension set.

I reuse the same normalization chain the valve, sensor and variant lookups already use, rather than adding only ToUpper or Trim. That keeps all four lookups consistent and needs nothing new. None of the three radiator keywords contains an underscore, hyphen or space, so stripping them cannot make a valid type collide with another. Some outcomes stay the same: null stays null through the null-conditional chain, an empty or all-blank string still ends at the "column" fallback, and exact "PANEL" still maps as before.

Two comments describe the exact-match behaviour. The doc comment on StringToRadiatorKey says lowercase "panel" falls back to "column", and the example in Migrate names only "PANEL". Both need rewording so they stay true. A test should pin down three cases: "panel" with SpecialDimension 22 yields RadiatorTypeDimension 22 and no depth; "Towel" yields key "towel" with neither dimension; and an unknown value such as "foo" still yields "column" with the depth set.

@@ -82,8 +82,8 @@
                     };
 
             // The translated key, not the raw Type, decides where special_dimension goes: Type
-            // "PANEL" gives "panel", so a SpecialDimension of 22 becomes RadiatorTypeDimension 22,
-            // while "towel" or a null key sets neither dimension.
+            // "PANEL", "panel" or "Panel " gives "panel", so a SpecialDimension of 22 becomes
+            // RadiatorTypeDimension 22, while "towel" or a null key sets neither dimension.
             switch (r.RadiatorKey)
             {
                 case "column":
@@ -98,11 +98,13 @@
         }
 
         /// <summary>
-        /// Matches exact uppercase text only, with no normalization: "PANEL" gives "panel", but
-        /// "panel" or any other unknown non-null text falls back to "column", and null stays null.
+        /// Normalized like the valve, variant and sensor lookups: underscores, hyphens and spaces
+        /// are stripped and the text uppercased, so "PANEL", "panel" and " Panel " all give "panel".
+        /// Any other unknown non-null text falls back to "column", and null stays null.
         /// </summary>
         private static string StringToRadiatorKey(string value)
         {
+            value = value?.Replace("_", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty).ToUpper();
             if (value == null) return null;
             switch (value)
             {
